Checking tickets on the daily summary screen works on one RC at a time. Someone with several sent summaries has to pick each row and press the button again for every one. The answer is also lost: the list reloads right after the query, and its own load message replaces the result.

Let the user select several RCs and query them together. Skip those with no ticket or a final answer, and carry on when one fails. Report the outcome after the reload, with totals and failure details for several. Keep the same RCs selected for another try.

The ticket button today works on exactly one RC. The handler takes `gridViewRc.GetFocusedRow()`, casts it to `RcVista`, refuses it if the ticket is empty or the state is "A" or "R", and then queries SUNAT. The grid is configured with `MultiSelect = false`, so there is no way to express "these four". Tickets are answered asynchronously, so having several RCs in state "E" at once is an ordinary situation, and each costs a separate selection and click.

There is a second problem in the same handler, and it matters more once several results come back. It writes the outcome with `MostrarEstado` and only then calls `CargarRcs`. On a successful load that method ends by writing "RC cargados: " plus the count, and the status line is a single label where each call overwrites the one before. So the result of a query is replaced almost immediately.

Take a single RC in state "E" with a ticket, where the answer is "A" with the description "Aceptado", in a list of 12. Under the present lines the label receives "A — Aceptado" in green and then, within the same click, "RC cargados: 12". The user is left with the load count. With the reload done first, "RC cargados: 12" is written and then replaced by "A — Aceptado", which stays. I also want a comment beside the load message in `CargarRcs`, because the ordering is easy to get wrong again.

For choosing several RCs, the grid's own multiple selection is the smallest step. A separate "query all pending" button is an alternative, but it needs a new control and layout, and it takes away the choice of which summaries to ask about. Turning on `MultiSelect` keeps the existing button and its handler name and signature, which the designer part of the form probably wires up, and a plain click still selects one row.

Multiple selection brings one subtlety: the focused row and the selected rows are no longer the same thing. A row can have focus without being selected, for example after a Ctrl+click that deselects it. Pressing the button on the focused row works today, so when the selection gives nothing I fall back to `GetFocusedRow`. Negative handles are group rows in this grid, not data rows, so I ignore them when collecting the selection.

The filter that decides what gets queried keeps the current rule: a non-empty ticket and a state that is neither "A" nor "R". I put it on `RcVista`, since it depends only on that row's own data. When the user selects one RC that fails it, the message has to stay as it is: "El RC seleccionado no tiene ticket." or "El RC ya tiene respuesta definitiva: " plus the state, in that order of precedence. Only when several are selected and none qualifies do I need a new, general message.

The query itself moves into its own method, which handles one RC. It returns the state and hands back the text through an out parameter, because the two cases' needs differ: a single selection shows the text, and a multiple one counts the states. The object returned by the emitter has a type these lines never name, so returning plain strings also avoids tying the form to it. The existing company lookup stays inside that method. It repeats per RC, but that is a small cost next to a call to SUNAT, and it keeps using the company stored on each row.

Failures must not stop the batch. Today an exception goes to the handler's catch and ends the operation, which is fine for one RC and bad for the third of six. Inside the new method an exception becomes state "X" with "Error: " plus its message, and a missing company becomes "X" with "No se encontro la empresa.". Both texts are the ones used now. The drawback is that if the service is down, every remaining ticket is still tried and fails in turn. I accept that, because the failures may be specific to one ticket and the handler cannot tell which case it is in.

Consider three selected RCs: one in "E" with a ticket, one in "A", and one with no ticket. At present the grid cannot hold that selection at all, and only the focused row would be considered. With the new handler only the first is queried. If it comes back "E", the line reads "Tickets consultados: 1 — aceptados 0, no aceptados 0, en proceso 1, con error 0. Omitidos: 2." in dark goldenrod. The summary depends on how many were selected, not on how many were queried, so the two skipped ones are accounted for.

I count anything that is not "A", "E" or "X" as "no aceptados" instead of "rechazados". The present code already shows every other code in red without naming it a rejection, and a label that claims more than the code says would mislead. The colour for a single result follows the same mapping as now: green for "A", dark goldenrod for "E", firebrick for everything else. The summary turns firebrick if there is any failure or non-acceptance, goldenrod if something is still in process, and green only when every query was accepted.

A count of errors alone is not enough to act on, since the texts would be lost. When several RCs are selected and some fail, a dialog lists each failed RC's name with its message. For a single RC the status line already carries the text, so no dialog opens and that flow stays quiet as it is today. The queries run on the UI thread, so during a batch I also set a progress text and call `lblEstado.Refresh()`; without that call the label would not repaint until the end.

After the reload the rows are new `RcVista` instances, so the old selection cannot be restored by reference. I match by company, period, boleta date and correlativo, the same values that identify the RC in the `ConsultarTicket` call. Focus goes to the first match, then the selection is cleared and rebuilt, in that order, so that the focus move cannot disturb the result. Restoring happens only after a ticket query. I leave it out of `CargarRcs` because other callers of that method, such as a refresh, have no reason to change what they select.

Some side effects are worth stating. The reload now also happens when the company is not found or the query throws, where today the handler stops before reaching it. That does no harm and gives a consistent end state. If the reload itself fails, its error text is replaced by the query result, which is the price of reporting last. The header comment also needs to mention several tickets instead of one.

Tests here would need the emitter and the data layer replaced, so the most useful checks are probably manual or against small seams. I would pin down these: a single accepted ticket leaves its own text on the label after the reload; a failure in the middle of a batch does not prevent the later RCs from being queried; RCs in "A", "R" or without a ticket are never sent; and after a batch the same RCs are selected, even if the reload brings them back in another order. The row handles given by the grid under sorting deserve a check too, since I convert from list position to handle with `GetRowHandle`.

@@ -1,7 +1,7 @@
 /*
  * Shows, for the current company, the daily summaries (RC) already registered and the boletas of a
- * chosen date still pending, and lets the user send a new RC for that date or query the ticket of
- * an existing one. Load must resolve the company first, because its code is stored in
+ * chosen date still pending, and lets the user send a new RC for that date or query the tickets of
+ * one or several existing ones. Load must resolve the company first, because its code is stored in
  * txtEmpresa.Tag and every loader and button reads it from there; when it is empty they return
  * without doing anything. Both grids are bound to two BindingList instances that are cleared and
  * refilled in place on each reload. After a send or a ticket query, the lists are reloaded so the
@@ -12,6 +12,7 @@
 using Entidades;
 using ReglaNegocio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -110,7 +111,8 @@
             gridViewRc.Columns.Clear();
             gridViewRc.OptionsBehavior.Editable = false;
             gridViewRc.OptionsView.ColumnAutoWidth = false;
-            gridViewRc.OptionsSelection.MultiSelect = false;
+            // Several RCs can be selected so that their tickets are queried together.
+            gridViewRc.OptionsSelection.MultiSelect = true;
 
             AddColRc("EstadoIcono", "●", 30);
             AddColRc("Estado", "Estado", 70);
@@ -199,6 +201,8 @@
                 // Rebinding the same instance on each load is harmless. On the first successful
                 // load it attaches the list to the grid.
                 gridControlRc.DataSource = iListaRc;
+                // This replaces any earlier message, so callers report their own result after the
+                // reload.
                 MostrarEstado("RC cargados: " + iListaRc.Count, Color.SeaGreen);
             }
             catch (Exception ex)
@@ -341,19 +345,69 @@
         // ---- Consultar Ticket ----
         private void btnConsultarTicket_Click(object sender, EventArgs e)
         {
-            // The focused row is the one queried; with no row, or a row that is not an RcVista,
-            // the cast gives null.
-            var vista = gridViewRc.GetFocusedRow() as RcVista;
-            if (vista == null) { MostrarEstado("Seleccione un RC de la lista.", Color.DarkGoldenrod); return; }
-            if (string.IsNullOrEmpty(vista.Ticket)) { MostrarEstado("El RC seleccionado no tiene ticket.", Color.DarkGoldenrod); return; }
-            // "A" and "R" are treated as final, so only RCs in other states are queried again.
-            if (vista.Estado == "A" || vista.Estado == "R") { MostrarEstado("El RC ya tiene respuesta definitiva: " + vista.Estado, Color.DarkGoldenrod); return; }
+            List<RcVista> seleccion = ObtenerRcsSeleccionados();
+            if (seleccion.Count == 0) { MostrarEstado("Seleccione un RC de la lista.", Color.DarkGoldenrod); return; }
+
+            // RCs without ticket or with a final answer are left out of the query.
+            List<RcVista> porConsultar = seleccion.FindAll(rc => rc.EsperaRespuesta());
+            if (porConsultar.Count == 0)
+            {
+                if (seleccion.Count > 1) MostrarEstado("Ninguno de los RC seleccionados tiene un ticket por consultar.", Color.DarkGoldenrod);
+                else if (string.IsNullOrEmpty(seleccion[0].Ticket)) MostrarEstado("El RC seleccionado no tiene ticket.", Color.DarkGoldenrod);
+                else MostrarEstado("El RC ya tiene respuesta definitiva: " + seleccion[0].Estado, Color.DarkGoldenrod);
+                return;
+            }
 
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                int aceptados = 0, noAceptados = 0, enProceso = 0;
+                List<string> fallos = new List<string>();
+                string estado = null, mensaje = null;
+                for (int i = 0; i < porConsultar.Count; i++)
+                {
+                    if (porConsultar.Count > 1)
+                    {
+                        // The queries run on the UI thread, so the label is repainted by hand.
+                        MostrarEstado("Consultando ticket " + (i + 1) + " de " + porConsultar.Count + "...", Color.Navy);
+                        lblEstado.Refresh();
+                    }
+                    estado = ConsultarTicketRc(porConsultar[i], out mensaje);
+                    if (estado == "A") aceptados++;
+                    else if (estado == "E") enProceso++;
+                    else if (estado == "X") fallos.Add(porConsultar[i].NombreBase + ": " + mensaje);
+                    else noAceptados++;
+                }
+
+                // Only the RC grid is reloaded, since a ticket query does not change the pending
+                // boletas list. The result is reported afterwards so the load message does not
+                // replace it.
+                CargarRcs();
+                RestaurarSeleccionRc(seleccion);
+
+                if (seleccion.Count == 1) { MostrarEstado(mensaje, ColorEstado(estado)); return; }
+
+                MostrarEstado("Tickets consultados: " + porConsultar.Count + " — aceptados " + aceptados
+                    + ", no aceptados " + noAceptados + ", en proceso " + enProceso + ", con error " + fallos.Count
+                    + ". Omitidos: " + (seleccion.Count - porConsultar.Count) + ".",
+                    fallos.Count + noAceptados > 0 ? Color.Firebrick : (enProceso > 0 ? Color.DarkGoldenrod : Color.SeaGreen));
+                if (fallos.Count > 0)
+                    UT_Alertas.Show("No se pudo consultar:\n\n" + string.Join("\n", fallos), GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex) { MostrarEstado("Error: " + ex.Message, Color.Firebrick); }
+            finally { this.Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Queries one ticket and returns the resulting state, with its text in mensaje. A failure
+        /// comes back as "X" instead of being thrown, so one RC never stops the ones after it.
+        /// </summary>
+        private string ConsultarTicketRc(RcVista vista, out string mensaje)
+        {
+            try
+            {
                 var listaEmpresa = iLogi.USP_TEMPRESAS_CONSULTA(vista.Empresa, string.Empty, string.Empty, string.Empty, 2, 0, string.Empty, GlobalesVariables._estadoempresaactivo);
-                if (listaEmpresa == null || listaEmpresa.Count == 0) { MostrarEstado("No se encontro la empresa.", Color.Firebrick); return; }
+                if (listaEmpresa == null || listaEmpresa.Count == 0) { mensaje = "No se encontro la empresa."; return "X"; }
 
                 Presentacion.Sunat2.Emisor.EmisorResumenDiario emisor = new Presentacion.Sunat2.Emisor.EmisorResumenDiario();
                 // The RC is identified by the stored company, period, boleta date and correlativo,
@@ -362,21 +416,16 @@
                     vista.Empresa, vista.Periodo, vista.FechaEmision, vista.Correlativo,
                     vista.Ticket, listaEmpresa[0]);
 
-                // "E" means the ticket is still in process. Of the final answers, only "A" is
-                // shown in green; any other is shown in red.
+                // "E" means the ticket is still in process.
                 if (resultado.Estado == "E")
-                    MostrarEstado("Aun en proceso. Vuelva a consultar en unos momentos.", Color.DarkGoldenrod);
+                    mensaje = "Aun en proceso. Vuelva a consultar en unos momentos.";
                 else if (resultado.Estado == "X")
-                    MostrarEstado("Error: " + resultado.MensajeError, Color.Firebrick);
+                    mensaje = "Error: " + resultado.MensajeError;
                 else
-                    MostrarEstado(resultado.Estado + " — " + resultado.DescripcionRespuesta, resultado.Estado == "A" ? Color.SeaGreen : Color.Firebrick);
-
-                // Only the RC grid is reloaded, since a ticket query does not change the pending
-                // boletas list.
-                CargarRcs();
-            }
-            catch (Exception ex) { MostrarEstado("Error: " + ex.Message, Color.Firebrick); }
-            finally { this.Cursor = Cursors.Default; }
+                    mensaje = resultado.Estado + " — " + resultado.DescripcionRespuesta;
+                return resultado.Estado;
+            }
+            catch (Exception ex) { mensaje = "Error: " + ex.Message; return "X"; }
         }
 
         // ---- Actualizar ----
@@ -404,6 +453,53 @@
                 case "X": return "⚠";
                 default: return "○";
             }
+        }
+
+        /// <summary>
+        /// Color for the result of one ticket query: only "A" is green, and "E" is still pending.
+        /// </summary>
+        private static Color ColorEstado(string estado)
+        {
+            if (estado == "A") return Color.SeaGreen;
+            return estado == "E" ? Color.DarkGoldenrod : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Selected RCs, or the focused one when nothing is selected. Negative handles are group
+        /// rows and are ignored.
+        /// </summary>
+        private List<RcVista> ObtenerRcsSeleccionados()
+        {
+            List<RcVista> seleccion = new List<RcVista>();
+            foreach (int fila in gridViewRc.GetSelectedRows() ?? new int[0])
+            {
+                var vista = fila >= 0 ? gridViewRc.GetRow(fila) as RcVista : null;
+                if (vista != null) seleccion.Add(vista);
+            }
+            var enfocada = gridViewRc.GetFocusedRow() as RcVista;
+            if (seleccion.Count == 0 && enfocada != null) seleccion.Add(enfocada);
+            return seleccion;
+        }
+
+        /// <summary>
+        /// Selects the given RCs again after a reload. The rows are new instances by then, so they
+        /// are matched by key.
+        /// </summary>
+        private void RestaurarSeleccionRc(List<RcVista> seleccion)
+        {
+            List<int> filas = new List<int>();
+            for (int i = 0; i < iListaRc.Count; i++)
+            {
+                RcVista actual = iListaRc[i];
+                int fila = gridViewRc.GetRowHandle(i);
+                if (fila >= 0 && seleccion.Exists(rc => rc.EsMismoRc(actual))) filas.Add(fila);
+            }
+            if (filas.Count == 0) return;
+
+            // The focus moves first, so it cannot alter the selection rebuilt below.
+            gridViewRc.FocusedRowHandle = filas[0];
+            gridViewRc.ClearSelection();
+            foreach (int fila in filas) gridViewRc.SelectRow(fila);
         }
 
         /// <summary>
@@ -448,6 +544,20 @@
             public string DescripcionResp { get; set; }
             public string Ambiente { get; set; }
             public string CdrRuta { get; set; }
+
+            /// <summary>
+            /// True when there is a ticket to query. "A" and "R" are treated as final.
+            /// </summary>
+            public bool EsperaRespuesta()
+            {
+                return !string.IsNullOrEmpty(Ticket) && Estado != "A" && Estado != "R";
+            }
+
+            public bool EsMismoRc(RcVista otro)
+            {
+                return Empresa == otro.Empresa && Periodo == otro.Periodo
+                    && FechaEmision == otro.FechaEmision && Correlativo == otro.Correlativo;
+            }
         }
 
         public class BoletaVista
